Widget does not reflect its source values reliably. A DBNull entry makes loading fail, a null ID turns into 0, a blank ID throws, and PROGRAM_ID is accepted only as text although WIDGET_ID may be a number. Setting IsScript also leaves BoolIsScript at its old value, so the two can contradict each other.

Null, DBNull and blank IDs should load as null, and null or DBNull text as null. Numeric program IDs and versions and a boolean script flag should load too. IsScript and BoolIsScript should agree whichever is set. Missing keys should behave as they do today.

InternalInit is where a widget gets its state, and it treats the entries of the values dictionary in three different ways. WIDGET_ID goes through Convert.ToInt32 as an object, PROGRAM_ID is cast to string before it is converted, and every text field is a plain cast to string. Each of these works for the exact type its author had in mind and behaves differently as soon as the entry is something else.

The clearest failure is DBNull. Convert.ToInt32 on DBNull.Value throws InvalidCastException, and so does casting it to string. The fields filled there are all nullable types, so the class is evidently meant to represent an absent value, yet a dictionary filled straight from a database row with an empty description cannot be loaded. Whether a given source already turns DBNull into something else still has to be checked, but the widget should not depend on it.

A plain null is quieter and arguably worse. Convert.ToInt32 returns 0 for a null object and also for a null string, so a null WIDGET_ID or PROGRAM_ID becomes a real-looking ID of 0. A blank string goes the other way and raises FormatException. Three spellings of "no ID" therefore give three different outcomes, and none of them is the null that NullableInt32 exists to hold.

The script flag has a related problem after loading. The BoolIsScript setter rewrites the text form, but the IsScript setter only stores its own field. Assigning "T" to IsScript on a widget whose boolean is false leaves IsScript saying T and BoolIsScript saying false. The answer then depends on which property a caller happens to read, and nothing signals the contradiction.

I treat both as one job, because both come down to the widget faithfully holding what it is given. The core is a small set of private readers, one for IDs, one for text and one for the script flag, all sharing a single test for a null entry. Repeating null checks inline at each key would be longer, and it would invite the same drift that already separates WIDGET_ID from PROGRAM_ID.

For the flag I considered keeping only the text and deriving the boolean from it. That does not preserve what the BoolIsScript setter does with null: it keeps the boolean null while writing F as the text, and a derived boolean would come back as false. So both fields stay, and the IsScript setter and InternalInit go through one method that writes the pair together. The BoolIsScript setter keeps its behaviour and merely shares the T and F constants.

The rule for turning text into the boolean is the one loading already uses: the exact text T is true, and everything else is false. Applied to the setter, this means that assigning null to IsScript gives a false boolean, not a null one. I prefer that to inventing a second rule, since a null ISSCRIPT entry already loads as false today. The raw text is still stored as given, so an odd value such as "Y" stays readable through IsScript.

Take a dictionary where PROGRAM_ID is the integer 12. Under the present lines the cast to string throws InvalidCastException before any conversion happens, although the same integer under WIDGET_ID loads without trouble. With the shared ID reader both come out as 12. The text "12" gives 12 before and after, and text that is not a number, such as "abc", still raises FormatException, because that is bad data and not an absent value.

Now take a widget loaded with ISSCRIPT "F", after which a caller assigns "T" to IsScript. Today IsScript then reads T while BoolIsScript still reads false. Afterwards both say the widget is a script. In the opposite order, setting BoolIsScript to true and then IsScript to "F" leaves true next to F today, and will leave false next to F.

Text entries need some care with types. Calling Convert.ToString on any object would accept a byte array and store its type name, which is worse than an exception. I go through IConvertible instead, so strings come back unchanged, numbers are converted, and anything that cannot be converted still fails with InvalidCastException. The conversion uses the invariant culture, so a numeric version of 1.5 reads "1.5" on every server, not "1,5" on some of them.

The script flag cannot share that text reader. A boolean true converted to text is "True", which is not the exact text T, so a script widget would silently load as not being one. Its own reader maps a boolean to T or F, passes strings through, and leaves any other type to the same failing cast as today. Guessing that 1 means true seems out of place when nothing here suggests the flag is ever stored that way.

Missing keys must not change meaning. The Contains checks stay, so an absent WIDGET_ID or NAME leaves the field as it was, and WIDGETSERVICE still wins over SERVICE whenever its key exists, even if its entry is null. An absent ISSCRIPT still gives a false boolean and null text. The base step also still runs after all of these fields are filled.

The visible difference for callers is that an ID which used to arrive as 0 from a null entry is now null. ProgramName passes a null program ID on as 0, so that lookup keeps its argument. Code that reads Widget_id.Value without checking would probably notice, so I document the null on both ID properties. WidgetTabs creates an empty Widget and tests Name.IsNull before taking the value, and that path is untouched because construction does not change.

A test should load each ID as an integer, as numeric text, as null, as DBNull and as an empty string, expecting the number in the first two cases and null in the rest. It should check DBNull in a text field, a numeric VERSION under a culture with a decimal comma, and ISSCRIPT as "T", as "F", as a boolean, as null and absent. Finally it should set IsScript and BoolIsScript in both orders and confirm that they agree, including the existing case where a null boolean writes F and stays null itself.

@@ -1,10 +1,12 @@
 /*
  * Extension describing a widget: its ID, name, description, service, script flag, program,
- * version, type and access list. InternalInit copies these from the values dictionary and only
- * then calls the base step. The script flag is held both as T/F text and as a nullable boolean,
- * and ProgramName looks the name up through SuiteCommon instead of storing it.
+ * version, type and access list. InternalInit copies these from the values dictionary, with null
+ * and DBNull entries giving null fields, and only then calls the base step. The script flag is
+ * held both as T/F text and as a nullable boolean, and setting either one updates the other.
+ * ProgramName looks the name up through SuiteCommon instead of storing it.
  */
 using System;
+using System.Globalization;
 using Caldalix.Suite;
 using Caldalix.Suite.Data;
 using NullableTypes;
@@ -23,7 +25,8 @@
 		private NullableString description;
 		private NullableString widgetService;
 		/// <summary>
-		/// Text form of the script flag, held alongside boolIsScript.
+		/// Text form of the script flag, held alongside boolIsScript. Whatever writes one of the
+		/// two has to write the other as well.
 		/// </summary>
 		private NullableString isScript;
 		private NullableBoolean boolIsScript;
@@ -32,6 +35,10 @@
 		private IExtBindingList access;
 		private NullableString type;
 
+		// The two texts that the script flag is written as.
+		private const string scriptTrue = "T";
+		private const string scriptFalse = "F";
+
 		#region Constructor
 		public Widget()
 		{
@@ -40,6 +47,9 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// ID of the widget, null when the source holds an empty one.
+		/// </summary>
 		public NullableInt32 Widget_id
 		{
 			get
@@ -68,12 +78,16 @@
 			set
 			{ description = value;}
 		}
+		/// <summary>
+		/// Script flag as text. Setting it also sets BoolIsScript: the exact text T gives true,
+		/// while any other text or null gives false.
+		/// </summary>
 		public NullableString IsScript
 		{
 			get
 			{ return isScript;}
 			set
-			{ isScript = value;}
+			{ SetScriptText(value);}
 		}
         public NullableString Type
         {
@@ -90,9 +104,12 @@
 			set
 			{ 
 				boolIsScript = value;
-				isScript = boolIsScript.IsTrue ? NullableString.Parse("T") : NullableString.Parse("F");
+				isScript = boolIsScript.IsTrue ? NullableString.Parse(scriptTrue) : NullableString.Parse(scriptFalse);
 			}
 		}
+		/// <summary>
+		/// ID of the program, null when the source holds an empty one.
+		/// </summary>
 		public NullableInt32 Program_id
 		{
 			get
@@ -124,7 +141,9 @@
         
 		#region Initialization Methods
 		/// <summary>
-		/// Initialize the Class Values
+		/// Initialize the Class Values. A missing key leaves its field as it is, except for the
+		/// script flag, which becomes false. A null or DBNull entry makes the field null, and the
+		/// boolean script flag false.
 		/// </summary>
 		override protected void InternalInit()
 		{
@@ -132,30 +151,85 @@
 				return;
 
 			if (values.Contains("WIDGET_ID"))
-				widget_id = Convert.ToInt32(values["WIDGET_ID"]);
+				widget_id = ReadNullableId("WIDGET_ID");
 			if (values.Contains("DESCRIPTION"))
-				description = (string)	values["DESCRIPTION"];
+				description = ReadNullableText("DESCRIPTION");
 			if(values.Contains("NAME"))
-				name = (string)	values["NAME"];
+				name = ReadNullableText("NAME");
 			if (values.Contains("PROGRAM_ID"))
-				program_id = Convert.ToInt32((string) values["PROGRAM_ID"]);
+				program_id = ReadNullableId("PROGRAM_ID");
 			// WIDGETSERVICE wins when both keys exist; SERVICE is read only as a fallback.
 			if (values.Contains("WIDGETSERVICE"))
-				widgetService = (string) values["WIDGETSERVICE"];
+				widgetService = ReadNullableText("WIDGETSERVICE");
 			else if (values.Contains("SERVICE"))
-				widgetService = (string) values["SERVICE"];
+				widgetService = ReadNullableText("SERVICE");
             if (values.Contains("TYPE"))
-                type = (string)values["TYPE"];
-			// Only the exact text T counts as true; a missing key or any other text gives false.
-			BoolIsScript = values.Contains("ISSCRIPT") ? new NullableBoolean((string) values["ISSCRIPT"] == "T") : new NullableBoolean(false);
-			// This then replaces the T/F text written by BoolIsScript with the raw ISSCRIPT value,
-			// so IsScript reflects the source as given.
-			isScript = (string) values["ISSCRIPT"];
+                type = ReadNullableText("TYPE");
+			// A missing key counts like a null entry: null text and a false flag.
+			SetScriptText(values.Contains("ISSCRIPT") ? ReadScriptText("ISSCRIPT") : NullableString.Null);
 			if(values.Contains("VERSION"))
-				version = (string)	values["VERSION"];
+				version = ReadNullableText("VERSION");
 
 			// The base step runs only after this class's own fields are filled.
 			base.InternalInit();
+		}
+
+		/// <summary>
+		/// Stores the script text as given and sets the boolean to match. Only the exact text T
+		/// counts as true; null or any other text gives false.
+		/// </summary>
+		private void SetScriptText(NullableString text)
+		{
+			isScript = text;
+			boolIsScript = new NullableBoolean(!text.IsNull && text.Value == scriptTrue);
+		}
+
+		private static bool IsNullEntry(object entry)
+		{
+			return entry == null || entry is DBNull;
+		}
+
+		/// <summary>
+		/// Reads an ID held as a number or as text. Null, DBNull and blank text give null.
+		/// </summary>
+		private NullableInt32 ReadNullableId(string key)
+		{
+			object entry = values[key];
+			if (IsNullEntry(entry))
+				return NullableInt32.Null;
+
+			string text = entry as string;
+			if (text != null && text.Trim().Length == 0)
+				return NullableInt32.Null;
+
+			return Convert.ToInt32(entry);
+		}
+
+		/// <summary>
+		/// Reads a text. Numbers are written the same way under every culture.
+		/// </summary>
+		private NullableString ReadNullableText(string key)
+		{
+			object entry = values[key];
+			if (IsNullEntry(entry))
+				return NullableString.Null;
+
+			return ((IConvertible) entry).ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads the script flag as text. A boolean entry gives T or F, a text is kept as given.
+		/// </summary>
+		private NullableString ReadScriptText(string key)
+		{
+			object entry = values[key];
+			if (IsNullEntry(entry))
+				return NullableString.Null;
+
+			if (entry is bool)
+				return (bool) entry ? scriptTrue : scriptFalse;
+
+			return (string) entry;
 		}
 		#endregion
 	}
